A car crash is set up twice, once for hitting the player and once for hitting a world object. The two copies are nearly identical, so any change to the wreck has to be made in both. A player crash also leaves something behind: the invisible cube that gives the launch push only loses its collider after half a second, then stays in the scene as a live rigidbody for good. The shared crash steps should exist once, with each path's own timing and sound unchanged, and the cube should disappear completely when its half second is over.

OnTriggerEnter wrecks the car in two places. The player path enables the mesh collider, asks loaderRef to stop moving the parent, zeroes the velocity and unfreezes rotation. Further down it spawns an explosion and, if there is no fire yet, a fire with two repeating calls. The world-object path does the same work with the same offsets, 0.5 above the car for the explosion and 0.05 for the fire, written out a second time.

The copies are not quite equal, and that is what makes them awkward. The world-object path delays zeroing the velocity by 0.1 s through Invoke, polls CheckAndReset every 0.10 s instead of every second, and plays softExplosionSound. Those three differences look deliberate, and the comments in the code describe the first two. Everything else is repetition, and a reader has to compare the blocks line by line to find that out.

The second problem is the cube. It is instantiated just below and behind the crash point, its renderer is switched off, and it gets a force through explosionOfCarRB. After 0.5 s an Invoke disables its box collider, and that is all that happens to it there. From then on it is an invisible rigidbody that presumably touches nothing, yet it remains in the scene and the physics engine keeps simulating it. Each further player crash leaves one more.

I treat these as one piece of work, because both concern what a crash sets up and who is responsible for it. The fire has a clear life: the comment beside it says Destroy in CheckAndReset makes the reference compare as null again. The cube has no such ending. Once the shared steps sit in one place, the cube is the obvious object without an owner for its removal.

For the shared steps I want two methods rather than one. The player path does things in between: it deactivates the placeholder objects and sets PlayerController.playerDead before the explosion is instantiated. A single method would push those lines before or after all of the wrecking work. The explosion prefab or the loader may well read that flag, so I would rather keep the sequence than argue that it does not matter. BeginWreck covers the first half and SpawnWreckEffects the second.

BeginWreck unfreezes rotation, enables the mesh collider and calls setMovingObjectToNotMoving, which is exactly the order of the world-object path. For the player path, the one shift is that rotation is unfrozen before the loader call instead of after the velocity is zeroed. All of it still happens inside one trigger callback, so the physics engine does not step in between. Zeroing the velocity stays after the loader call, as it is now, in case the loader touches the body.

The check on meshColl.enabled before setting it can go. Assigning true to a collider that is already enabled leaves it enabled, so the guard changes no result. It takes four lines in each copy to say what one assignment says.

SpawnWreckEffects takes the polling interval as its only parameter, because that is the only thing in the second half that differs. I leave the sound in the callers: each path names its own clip, and one call each is not worth another parameter. Both calls use transPos, so the method must refresh that field even when a fire already exists. Its summary says so, since a later reader might otherwise turn the field into a local.

The early return for an existing fire needs care. If the car is already burning and the player then runs into it, the current code spawns another explosion but starts no second fire and no extra repeating calls, so the polling rate chosen first stays in force. The new method does the same: the explosion comes first, then the test on fireGO, then the fire and the two InvokeRepeating calls. An interval of 1 passed at that moment is simply ignored, and the comment there says so.

Take a car at (2, 0.5, 100) that a meteor hits while no fire exists. Today the explosion appears at (2, 1, 100) and the fire at (2, 0.55, 100), UpdateFireLocation runs every 0.02 s from the start, and CheckAndReset runs first after 1 s and then every 0.1 s. With the shared methods the positions are computed by the same expressions, and worldObjectHitResetInterval is 0.1, so every one of those figures comes out the same.

Now let the player hit the same car. The cube spawns at (2, 0.164, 99.85) in both versions. Today its collider goes off at 0.5 s and the object remains; five such crashes leave five cubes in the scene, unless other code happens to remove them. In the new version the cube exists for that same half second and is then destroyed, so five crashes leave none. The player's CheckAndReset interval is still one second.

For the removal I use Destroy with a delay right where the cube is created. Cleaning it up in CheckAndReset would also work, but it ties the cube to the moment the car is reset, which depends on where the car ends up, while the cube is finished much sooner. The push lasts as long as before, because the collider leaves the simulation at the same 0.5 s mark, only now together with everything else. That makes RemoveBoxColliderFromExplosion and the explosionOfCarBoxCollider field unnecessary, so both go.

The timings become named constants next to the other fields. The two reset intervals sit side by side, so the difference between the paths can be read in one place instead of being found by comparing two InvokeRepeating calls. One thing still has to be checked: that no other script looks up the cube after the half second. That is unlikely, since it is invisible and without its collider by then, but the prefab could carry a script of its own.

A play-mode test should pin down both halves. After a player hit, the cube should be present shortly before 0.5 s and gone shortly after it, with exactly one fire and the velocity at zero immediately. After a world-object hit, the velocity should only be zeroed after about 0.1 s, and no cube should appear. A third case should hit an already burning car with the player and confirm a second explosion, still one fire, and a cube that disappears on time.

@@ -36,7 +36,18 @@
     /// cycle.
     /// </summary>
     MeshCollider meshColl;
-    BoxCollider explosionOfCarBoxCollider;
+
+    /// <summary>
+    /// Seconds between reset checks after a crash: once per second when the player was hit, every
+    /// 0.1 s when a world object was.
+    /// </summary>
+    const float playerHitResetInterval = 1f;
+    const float worldObjectHitResetInterval = 0.1f;
+    /// <summary>
+    /// Seconds the invisible cube from CarExplosion exists before it is destroyed.
+    /// </summary>
+    const float explosionOfCarLifetime = 0.5f;
+
     Rigidbody explosionOfCarRB;
     Renderer explosionOfCarRenderer;
 
@@ -68,13 +79,8 @@
     {
         if (otherObject.CompareTag(Loader.playerTag) && !playerHit)
         {
-            if (!meshColl.enabled)
-            {
-                meshColl.enabled = true;
-            }
-            loaderRef.setMovingObjectToNotMoving(transform.parent.name);
+            BeginWreck();
             rb.velocity = new Vector3(0, 0, 0);
-            rb.freezeRotation = false;
 
             characterPlaceHolderObject.SetActive(false);
             uniPlaceHolderObject.SetActive(false);
@@ -82,19 +88,7 @@
 
             PlayerController.playerDead = true;
 
-            transPos = transform.position;
-            Instantiate(explosion, new Vector3(transPos.x, transPos.y + 0.5f, transPos.z), transform.rotation);
-            // Destroy in CheckAndReset makes this reference compare as null again, so the fire and
-            // its repeating calls are created once per crash cycle; a second hit before the reset
-            // adds only another explosion.
-            if (!fireGO)
-            {
-                fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + 0.05f, transPos.z), Quaternion.Euler(270, 0, 0));
-                InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
-                // The reset check polls once per second on the player path but every 0.1 s on the
-                // world-object path.
-                InvokeRepeating("CheckAndReset", 1f, 1f);
-            }
+            SpawnWreckEffects(playerHitResetInterval);
             AudioSource.PlayClipAtPoint(explosionSound, transPos);
 
             // Car Explosion
@@ -115,21 +109,8 @@
             {
                 // Velocity is zeroed 0.1 s later here, rather than at once as on the player path.
                 Invoke("SetCarVelocityToZero", 0.1f);
-                rb.freezeRotation = false;
-                if (!meshColl.enabled)
-                {
-                    meshColl.enabled = true;
-                }
-                loaderRef.setMovingObjectToNotMoving(transform.parent.name);
-
-                transPos = transform.position;
-                Instantiate(explosion, new Vector3(transPos.x, transPos.y + 0.5f, transPos.z), transform.rotation);
-                if (!fireGO)
-                {
-                    fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + 0.05f, transPos.z), Quaternion.Euler(270, 0, 0));
-                    InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
-                    InvokeRepeating("CheckAndReset", 1f, 0.10f);
-                }
+                BeginWreck();
+                SpawnWreckEffects(worldObjectHitResetInterval);
                 AudioSource.PlayClipAtPoint(softExplosionSound, transPos);                
                 worldObjectHit = true;
             }
@@ -142,6 +123,40 @@
 
             AudioSource.PlayClipAtPoint(bulletHitSound, otherObject.transform.position);
         }
+    }
+
+    /// <summary>
+    /// First half of a crash on either path: lets the car tumble on its mesh collider and has
+    /// loaderRef stop moving the parent. Zeroing the velocity is left to the caller, because the
+    /// two paths do it at different times.
+    /// </summary>
+    void BeginWreck()
+    {
+        rb.freezeRotation = false;
+        meshColl.enabled = true;
+        loaderRef.setMovingObjectToNotMoving(transform.parent.name);
+    }
+
+    /// <summary>
+    /// Second half of a crash on either path: spawns the explosion and, if the car is not burning
+    /// yet, the fire. Always refreshes transPos, which the crash sounds and CarExplosion use.
+    /// </summary>
+    void SpawnWreckEffects(float resetInterval)
+    {
+        transPos = transform.position;
+        Instantiate(explosion, new Vector3(transPos.x, transPos.y + 0.5f, transPos.z), transform.rotation);
+
+        // Destroy in CheckAndReset makes this reference compare as null again, so the fire and
+        // its repeating calls are created once per crash cycle. A second hit before the reset
+        // adds only another explosion and keeps the interval of the first.
+        if (fireGO)
+        {
+            return;
+        }
+
+        fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + 0.05f, transPos.z), Quaternion.Euler(270, 0, 0));
+        InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
+        InvokeRepeating("CheckAndReset", 1f, resetInterval);
     }
 
     void SetCarVelocityToZero()
@@ -155,10 +170,9 @@
         // acts only as an invisible body of mass 5.
         explosionOfCar = Instantiate(cubeForCarExplosion, new Vector3(transPos.x, transPos.y - 0.336f, transPos.z - 0.15f), Quaternion.Euler(0, 0, 0));
 
-        explosionOfCarBoxCollider = explosionOfCar.GetComponent<BoxCollider>();
-
-        // The cube's box collider is switched off after 0.5 s.
-        Invoke("RemoveBoxColliderFromExplosion", 0.5f);
+        // The cube only has to push for a moment, so it is removed as a whole afterwards and does
+        // not wait for the car to be reset.
+        Destroy(explosionOfCar, explosionOfCarLifetime);
 
         explosionOfCarRenderer = explosionOfCar.GetComponent<Renderer>();
         explosionOfCarRenderer.enabled = false;
@@ -224,11 +238,6 @@
         explosionOfCarRB.AddForceAtPosition(new Vector3(rand0_x, rand0_y, rand0_z), new Vector3(explosionOfCar.transform.position.x, explosionOfCar.transform.position.y, explosionOfCar.transform.position.z));
     }
 
-    void RemoveBoxColliderFromExplosion()
-    {
-        explosionOfCarBoxCollider.enabled = false;
-    }
-
     void CheckAndReset()
     {
         transPos = transform.position;
